The ProcessRunner test calls `sh` and `sleep`, which a plain Windows machine does not have. This tool unpacks node.exe and npm.cmd, so its tests belong on Windows, and there the first assertion fails. The timeout check is worse: it passes even when the program never starts. The test should run on every platform. It should also prove that the -1 comes from a real timeout and not from a failed start.

The test starts `sh -c "echo out; echo err >&2; exit 3"` and expects exit code 3 and the text "out\nerr\n". It then starts `sleep 5` with a 300 ms timeout and expects -1. Last, it starts `no-such-program.exe` and expects -1 again. On Windows neither `sh` nor `sleep` normally exists. The first call therefore ends like the third one: the program cannot start, exit is -1, and `Assert.Equal(3, exit)` fails. The sleep call also yields -1, but only because the start failed. Its assertion passes without testing the timeout at all. On any platform the test cannot tell "killed after 300 ms" apart from "never ran", because both give the same exit value.

I want one test that picks its commands by platform and keeps the same expectations. On Windows, `cmd.exe` with `/c "echo out& 1>&2 echo err& exit 3"` gives the same result. The quoted string contains `&`, so cmd strips the outer quotes and runs the three commands. I put the redirection before `echo err` and leave no space before each `&`. That way the lines come out as exactly "out" and "err" with no trailing blanks. After the existing removal of carriage returns, the combined output compares equal to "out\nerr\n". For the long-running program, `ping -n 6 127.0.0.1` lasts about five seconds and ships with every Windows install, so it stands in for `sleep 5`. I detect Windows with `Environment.OSVersion.Platform == PlatformID.Win32NT`. That works on both .NET Framework and newer runtimes, and it needs no new package. I could skip the test on Windows instead, but that drops coverage on the platform that matters most.

To prove the -1 comes from the timeout, I time the long-running call with a `Stopwatch`. A failed start returns almost at once. A real timeout returns only after about 300 ms, and well before the five seconds the program would need. I assert that the elapsed time lies between 250 and 4000 ms. The lower bound leaves room for timer granularity. The upper bound allows for killing the process but still rejects waiting for it to finish. This needs `using System.Diagnostics;` at the top of the file. The failed-start case with `no-such-program.exe` stays as it is on both platforms.

Example: on Windows today, the first call returns exit -1 and the test stops at `Assert.Equal(3, exit)`. With the new lines it runs cmd.exe, gets exit 3 and "out\r\nerr\r\n", which becomes "out\nerr\n". On Linux the commands stay `sh` and `sleep`, so nothing changes there except the timing check. If ProcessRunner ever returned -1 for a start failure while ignoring the timeout, or waited for the program to finish, the elapsed time would fall outside 250–4000 ms and the test would catch it.

The ordering of "out" before "err" in the combined string is the existing expectation. It probably holds the same way for cmd, because each echo flushes before the next command runs. No check is dropped or loosened: all three exit codes are still asserted, and the timing assertion is new.

@@ -6,6 +6,7 @@
  * start.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -83,15 +84,33 @@
         public void RunReturnsBothStreamsAndTheExitCodeOrMinusOne()
         {
             int exit;
+            // The shell and the waiting program differ per platform: cmd.exe and ping on Windows,
+            // sh and sleep elsewhere. Both scripts print "out" to stdout, "err" to stderr and exit
+            // with 3.
+            var windows = Environment.OSVersion.Platform == PlatformID.Win32NT;
             // stdout and stderr come back in one string. Carriage returns are removed before
             // comparing so the check does not depend on line endings.
-            var output = ProcessRunner.Run("sh", "-c \"echo out; echo err >&2; exit 3\"", 10000, out exit, Encoding.UTF8);
+            var output = windows
+                ? ProcessRunner.Run("cmd.exe", "/c \"echo out& 1>&2 echo err& exit 3\"", 10000, out exit, Encoding.UTF8)
+                : ProcessRunner.Run("sh", "-c \"echo out; echo err >&2; exit 3\"", 10000, out exit, Encoding.UTF8);
             Assert.Equal(3, exit);
             Assert.Equal("out\nerr\n", output.Replace("\r", ""));
-            // A 300 ms timeout on a 5-second sleep gives -1, and so does a program that cannot be
-            // started.
-            ProcessRunner.Run("sleep", "5", 300, out exit, Encoding.UTF8);
+            // A 300 ms timeout on a program that runs about 5 seconds gives -1, and so does a
+            // program that cannot be started.
+            var watch = Stopwatch.StartNew();
+            if (windows)
+            {
+                ProcessRunner.Run("ping", "-n 6 127.0.0.1", 300, out exit, Encoding.UTF8);
+            }
+            else
+            {
+                ProcessRunner.Run("sleep", "5", 300, out exit, Encoding.UTF8);
+            }
+            watch.Stop();
             Assert.Equal(-1, exit);
+            // A failed start returns -1 at once, so the elapsed time shows that the run really
+            // waited for the timeout and did not wait for the program to finish.
+            Assert.InRange(watch.ElapsedMilliseconds, 250, 4000);
             ProcessRunner.Run("no-such-program.exe", "", 1000, out exit, Encoding.UTF8);
             Assert.Equal(-1, exit);
         }
